The console runner can drive the game from a piped script, but it cannot check anything. A script can only print screens, and someone has to read them to see whether the game behaved, so there is no way to use a script as a test. Scripts should be able to state what the screen must show, with `expect <line>`, or must not show, with `absent <line>`. These checks must not advance game time. A failed check should be reported clearly and give a non-zero exit code. Lines starting with `#` should be treated as comments.

Today `Main` reads commands from standard input, echoes each one with a "> " prefix and hands it to `Do`. Any exception is printed as a plain message, and the whole screen is printed after every command. `Do` splits the line into a command word and an optional argument and picks one of click, wait, load or a reflective `Call`, then always calls `Settle`. Nothing in the file can compare what the screen shows with what it should show. Any output produced from piped input is only a transcript. A mistake in the game does not change the process result, and a transcript has to be read by eye to catch it.

The screen's contents live only inside `PrintScreen`, as `Console.WriteLine` calls. That is the core of the problem. A check needs the same text that a person reads: "== " plus the scene name, then two spaces, the object name, a colon and the shown value for each active component. The cleanest way to get that text is to split `PrintScreen` into a generator, `Screen()`, that yields those lines. `PrintScreen` then just writes them out. The formatting then stays in one place, and a check cannot drift from what is printed. `PrintScreen` keeps its void, parameterless shape, so `Engine.SceneClosing += PrintScreen` still subscribes it unchanged. `IEnumerable<string>` needs `System.Collections.Generic`, which is the one import to add.

For the command syntax I follow the pattern the file already has: one word, then the rest of the line as the argument. `expect Title: "Hello"` asks that the screen hold exactly the line `Title: "Hello"`, ignoring the two leading spaces. `absent Title: "Hello"` asks that it not hold that line. The argument already comes trimmed, because `Split` uses `StringSplitOptions.TrimEntries`. I compare it with the trimmed screen lines by exact equality. Because the header line is trimmed too, `expect == Game` checks the scene name. I prefer exact equality to a substring match. A substring match would let `expect Score: "1` pass when the screen shows `Score: "10"`, and that is exactly the kind of false pass a test must not allow.

Take an example screen holding `  Title: "Hello"`. Under the present lines, `expect Title: "Hello"` splits into the words "expect" and `Title: "Hello"`. That falls to the default branch and `Call("expect", ...)`. The name has no dot, so `type` is null and the user sees "Unknown command or type: expect". Under the new lines it matches a screen line and prints nothing. `expect Title: "Bye"` throws a failure whose message reads `Expected on screen: Title: "Bye"; found Title: "Hello"`. To build the "found" part I take everything up to and including the first ": " of the expectation, and list the screen lines that start with it. When a text has changed, that shows at once what the object shows instead. If nothing starts that way, or the expectation has no ": ", the message is just the expectation.

A check must look at the screen as it stands. `Do` runs `Settle` after every command, which means at least 0.2 s of game time and up to 1500 further frames while the engine is busy. If a check ran before that, the next command would still see the settled state, which is harmless. But a check that advanced time would be a check with a side effect: two checks in a row could see different screens, and a fading animation could pass one moment and fail the next. So the two check cases `return` straight out of `Do` before `Settle`. I update the summary comment of `Do` to say so, because "Runs one command, then at least 0.2 s of game time" would otherwise be false for them.

For the same reason, `Main` should not reprint the screen after a check. A check does not change the screen, and reprinting would double the transcript for every assertion. `Main` only has the raw line, so a small `IsCheck` helper splits off the first word the same way `Do` does and compares it with the two command names. I considered making `Do` return whether it changed anything. But `Do` is public and is called as a statement from the test runner, and also inside `Assert.Throws` lambdas. Giving it a return value would change which delegate overload those lambdas bind to. A private helper leaves `Do`'s signature exactly as it is.

A failed check has to be told apart from a mistyped command. `Main` already catches every `Exception` and prints its message, and the tests rely on `Do("Spaceship.Launch")` and `Do("MainMenu.Launch")` throwing `ArgumentException`. I therefore give failures their own type, a small public nested `CheckFailedException`. It is public so a test calling `Do` can assert on it, and so the test runner, which feeds script lines to `Do`, fails as soon as a check does. `Main` catches it before the general handler, prints the message with a "FAILED: " prefix so it stands out in a transcript, and counts it.

Once the loop ends, either because input runs out or because `Engine.QuitAsked` is set and the engine is no longer busy, `Main` prints how many checks failed if any did, and sets `Environment.ExitCode` to 1. I use the exit code property rather than changing `Main` to return `int`. That keeps the entry point's shape, and it also covers the quit path without another return statement. A script piped into the program can then be used directly as a test in a shell or a build step.

I deliberately leave unknown commands, unknown methods and bad arguments as they are. They still print their message and do not affect the exit code. Counting them as failures would change what an interactive session does today, and the task is about checks, not about tightening the rest. An `expect` or `absent` with no argument is a mistake in the script rather than a failed check. It throws `ArgumentException` with a hint about the expected form, in line with the other usage errors in `Call`.

Comments make scripts readable. Lines whose first non-blank character is `#` are skipped at the same place as blank lines, so they are neither echoed nor executed. No screen line can start with `#`, because every one starts with "==" or an object name after two spaces. And no command word starts with `#`. So this cannot swallow a real command, unless someone names a type starting with `#`, which C# does not allow. The skip lives in `Main` only. A test runner that feeds lines to `Do` itself probably filters its own input, and that still has to be checked. If it does not, a `#` line reaching `Do` goes to `Call` and throws `ArgumentException` as it does today.

The class summary lists the commands and says when the screen is printed. Both statements become incomplete, so I extend it: it now names `expect Line` and `absent Line`, says the screen is printed after each command except the checks, and mentions comments and the exit code.

Because `Screen()` is lazy, it enumerates `Engine.Objects` while it is being consumed. `PrintScreen` consumes it at once, as it did before. `Check` materialises it with `ToArray` before it compares anything or builds the message, so the objects cannot change between the comparison and the "found" list.

Tests should pin down the following on the menu scene after `Program.Start()`. `expect` of a line taken from the printed screen passes and leaves the scene and time untouched. `expect` of a wrong text throws `CheckFailedException`, and its message names both the expected and the found line. `absent` of a present line throws. `absent` of a missing line passes. A near match such as `Score: "1"` against `Score: "10"` fails. A bare `expect` throws `ArgumentException`. The existing `Spaceship.Launch` and `MainMenu.Launch` cases still throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,8 +9,9 @@
 
 /// <summary>
 /// The start: plays the engine's part for the game's scripts. It opens the first scene, runs frames
-/// of game time and reads one command a line: Type.Method [arg], click [button], wait S, load Scene.
-/// The screen is printed after each command and before each scene closes.
+/// of game time and reads one command a line: Type.Method [arg], click [button], wait S, load Scene,
+/// expect Line or absent Line. The screen is printed after each command but the checks, and before each
+/// scene closes. Lines starting with # are comments. A failed check is reported and makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -18,9 +20,10 @@
 		Engine.SceneClosing += PrintScreen;
 		Start();
 		PrintScreen();
+		int failures = 0;
 		for( string line; !( Engine.QuitAsked && !Engine.Busy ) && ( line = Console.ReadLine() ) != null; )
 		{
-			if( line.Trim().Length == 0 )
+			if( line.Trim().Length == 0 || line.TrimStart().StartsWith( "#", StringComparison.Ordinal ) )
 			{
 				continue;
 			}
@@ -29,11 +32,24 @@
 			{
 				Do( line );
 			}
+			catch( CheckFailedException e )
+			{
+				failures++;
+				Console.WriteLine( "FAILED: " + e.Message );
+			}
 			catch( Exception e )
 			{
 				Console.WriteLine( e.Message );
 			}
-			PrintScreen();
+			if( !IsCheck( line ) )
+			{
+				PrintScreen();
+			}
+		}
+		if( failures > 0 )
+		{
+			Console.WriteLine( failures + " check(s) failed." );
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -49,6 +65,7 @@
 
 	/// <summary>
 	/// Runs one command, then at least 0.2 s of game time, and on while a call or a load is waiting.
+	/// The checks, expect and absent, look at the screen as it stands and run no game time.
 	/// </summary>
 	public static void Do( string line )
 	{
@@ -56,6 +73,12 @@
 		string argument = words.Length > 1 ? words[1] : null;
 		switch( words[0] )
 		{
+		case "expect":
+			Check( argument, true );
+			return;
+		case "absent":
+			Check( argument, false );
+			return;
 		case "click":
 			Input.Press( argument ?? "0" );
 			break;
@@ -79,6 +102,35 @@
 		{
 			Engine.Step();
 		}
+	}
+
+	static bool IsCheck( string line )
+	{
+		string command = line.Trim().Split( ' ', 2 )[0];
+		return command == "expect" || command == "absent";
+	}
+
+	/// <summary>
+	/// Checks that a line is, or is not, on the screen as it would be printed, leading spaces aside.
+	/// </summary>
+	static void Check( string expected, bool present )
+	{
+		if( expected == null )
+		{
+			throw new ArgumentException( "Nothing to check: give a screen line, such as Title: \"Hello\"." );
+		}
+		string[] screen = Screen().Select( l => l.Trim() ).ToArray();
+		if( screen.Contains( expected ) == present )
+		{
+			return;
+		}
+		if( !present )
+		{
+			throw new CheckFailedException( "Not expected on screen: " + expected );
+		}
+		int colon = expected.IndexOf( ": ", StringComparison.Ordinal );
+		string[] near = colon > 0 ? screen.Where( l => l.StartsWith( expected.Substring( 0, colon + 2 ), StringComparison.Ordinal ) ).ToArray() : Array.Empty<string>();
+		throw new CheckFailedException( "Expected on screen: " + expected + ( near.Length > 0 ? "; found " + string.Join( "; ", near ) : "" ) );
 	}
 
 	/// <summary>
@@ -113,7 +165,18 @@
 
 	static void PrintScreen()
 	{
-		Console.WriteLine( "== " + Engine.SceneName );
+		foreach( string line in Screen() )
+		{
+			Console.WriteLine( line );
+		}
+	}
+
+	/// <summary>
+	/// The screen as lines: the scene's name, then what each active object shows.
+	/// </summary>
+	static IEnumerable<string> Screen()
+	{
+		yield return "== " + Engine.SceneName;
 		foreach( GameObject gameObject in Engine.Objects.Where( o => o.activeInHierarchy ) )
 		{
 			foreach( Component component in gameObject.GetComponents<Component>() )
@@ -130,9 +193,19 @@
 				};
 				if( shown != null )
 				{
-					Console.WriteLine( "  " + gameObject.name + ": " + shown );
+					yield return "  " + gameObject.name + ": " + shown;
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// A check of the screen that did not hold; counted apart from mistakes in the commands.
+	/// </summary>
+	public class CheckFailedException : Exception
+	{
+		public CheckFailedException( string message ) : base( message )
+		{
+		}
+	}
 }
